When a refund amount cannot be used, AmountFor and ParseAmount only give back null. A screen therefore cannot tell staff whether the field is empty, not a number, too finely split for the currency, zero, or above what is available. When the picked lines cost more than is available, the sum is trimmed with no sign of it.

Callers should be able to learn the exact reason for a refusal, including the staff member's refund limit, and whether a sum was trimmed. Existing calls keep their results, except that a typed number too large to represent is always refused.

AmountFor is the place where the chosen mode, the available sum, the picked lines and the typed text become one number. Its answer is a nullable long, so every way of failing collapses into the same null. For a full refund null means the available sum is not positive. For picked lines it means their capped sum is not positive. For the manual mode it can mean almost anything.

The manual branch is the worst case because ParseAmount has already thrown the reason away. It returns null for empty text, for text the pattern refuses, for too many digits after the point, for a value that does not parse or is not finite, and for a result that rounds to zero or less. AmountFor then adds one more null when the parsed sum exceeds availableMinor. Staff need a different correction in each of these cases, and the code that knows which one applies keeps it to itself.

Two examples make this concrete, both in EUR with 5000 available. The text "12.345" passes the pattern, has three digits after the point against two allowed, and comes back as null. The text "60" parses to 6000, is greater than 5000, and also comes back as null. With the new code the first is refused as TooPrecise and the second as OverAvailable, while AmountFor still returns null for both.

The picked-lines mode has the opposite gap: it succeeds without saying that it has changed the figure. ItemsMinor ends in Math.Min against the cap, so lines of 2.50 and 1.25 EUR add up to 375, and with only 300 available the answer is simply 300. That number is right, since no more can go back, but whoever ticked those lines has no hint that it is less than their price. The new check returns the same 300 with Capped set to true.

I could have a screen repeat the tests itself: trim the text, count decimals, compare with the available sum. That puts a second copy of the parsing rules next to the first, and the two would drift apart the moment one changes. I prefer that the code which makes the decision also names it, and that the plain nullable methods become thin views of the richer answer. That way a reason can never disagree with the sum.

The result is a small value, AmountCheck, holding the minor units, an AmountIssue and the Capped flag. I nest both types in Refunds because they only make sense beside these methods, and because a nested name cannot clash with another type in the namespace. An enum also suits the class, whose own summary promises a stable code for every recognised failure. Wording and translation stay with the screen. Throwing an exception per reason would be a poor fit, because half-typed text in an amount field is ordinary input and not an error.

ParseAmount keeps its signature and takes the Minor part of a private ReadAmount, which holds the parsing. The order of the tests is kept: pattern, decimals, parsing, positivity. Empty text does not match the pattern, since at least one digit is required, so a single failed match is enough and the length only decides between Empty and NotNumber. The parse failure after the pattern still matters, because \d in .NET also accepts digits of other scripts that double.TryParse does not read; those end as NotNumber.

Very long digit strings need care once reasons exist. Today only infinity is caught, so a value such as "100000000000000000000" in EUR is finite, becomes 1e22 minor units and is then cast to long, where C# does not specify the result. Depending on the runtime that may come out as a negative number or as a huge one, and a negative one would be reported as not positive, which is absurd for such an input. I compare the scaled value with the range of long before converting and refuse it as OverAvailable, because it is above any sum the order could have. Infinity falls into the same test, so the separate finiteness check is no longer needed.

That is the one spot where ParseAmount may answer differently from before: it now gives null in every such case instead of whatever the cast yields. I accept this because no real refund is of that size, and I extend the method's summary so that it says so.

In CheckAmount I test availableMinor first, ahead of the mode. With nothing available, the full mode gives null today, the lines mode is capped at zero or below and gives null, and a manual sum is always positive and so exceeds it. The early return therefore leaves AmountFor's results as they are, and it yields the more useful reason: complaining about decimals makes no sense when there is no money left to return.

To know whether a cut happened I need the sum before the cap. Comparing ItemsMinor's answer with the available sum is not enough, since equality also occurs when the lines cost exactly that much. So the summing moves into a private LinesMinor, ItemsMinor applies the same Math.Min to it, and CheckAmount compares the raw figure with a strict greater-than. A raw sum of zero or less becomes NoLines, which covers both an empty selection and ids that match no refundable line.

The staff limit is the last reason a sum can be turned down before sending, and today it is a separate boolean, OverLimit. I leave that method as it is and put WithinRight beside it, which takes a finished check and turns an accepted sum into a refusal when it is above the limit. Folding the limit into AmountFor would change its results for callers who pass no right at all. A check that is already refused passes through untouched, so the first and more specific reason survives.

As for the rest of the program, the orders tab works with ToMinor and OpId directly, and the refund controller with OutcomeOf, FailureOf and Retryable; none of these is involved here. The refund screen itself probably calls AmountFor and can go on doing so until it is ready to display reasons. The file's header comment also describes how the sum is picked, so it should mention the two new entry points.

Tests should pin one input per reason in EUR with 5000 available: blank text, "abc", "12.345", "0.00" and "60" should give Empty, NotNumber, TooPrecise, NotPositive and OverAvailable, and the very long digit string should also give OverAvailable. For lines totalling 375, caps of 300, 375 and 400 should give 300 with Capped set, then 375 twice without it. A zero available sum should give NothingAvailable in all three modes, a sum equal to the staff limit should pass while one unit more is refused, and AmountFor should equal the check's Minor throughout.

@@ -4,7 +4,8 @@
  * using a per-currency decimal table. The refunds[] list and other raw fields are read from the
  * order's extra JSON fields. Eligibility derives the refund kind, remaining and available sums,
  * then EffectiveAvailable and DoneConfirmed adjust for a remembered result. AmountFor picks the
- * sum for the chosen mode, OpId and Body build the POST, and OutcomeOf, FailureOf and
+ * sum for the chosen mode, CheckAmount also says why a sum is refused or that it was cut, and
+ * WithinRight applies the staff limit. OpId and Body build the POST, and OutcomeOf, FailureOf and
  * RightFromStaffMe read the replies. All members are static; the lookup tables are read-only.
  */
 using System.Collections.Concurrent;
@@ -46,6 +47,35 @@
 
     /// <summary>Раздел app-permissions для онлайн-оплат.</summary>
     public const string Section = "online-payments";
+
+    /// <summary>Почему сумма возврата не принята; None — принята.</summary>
+    public enum AmountIssue
+    {
+        None,
+        /// <summary>Доступная сумма не положительна — при любом режиме.</summary>
+        NothingAvailable,
+        /// <summary>Отмеченные позиции не дают положительной суммы.</summary>
+        NoLines,
+        Empty,
+        NotNumber,
+        /// <summary>Дробная часть длиннее разменных денег валюты.</summary>
+        TooPrecise,
+        NotPositive,
+        OverAvailable,
+        /// <summary>Сверх предела права — только из WithinRight.</summary>
+        OverLimit,
+    }
+
+    /// <summary>
+    /// Checks made by this class set Minor only when Issue is None; Capped marks a sum of picked
+    /// lines that was cut down to the available sum.
+    /// </summary>
+    public readonly record struct AmountCheck(long? Minor, AmountIssue Issue, bool Capped = false);
+
+    private static AmountCheck Accepted(long minor, bool capped = false) =>
+        new(minor, AmountIssue.None, capped);
+
+    private static AmountCheck Refused(AmountIssue issue) => new(null, issue);
 
     /// <summary>Валюты, у которых не 2 десятичных знака; остальные — 2.</summary>
     public static readonly IReadOnlyDictionary<string, int> MinorUnits =
@@ -93,26 +123,36 @@
     private static readonly Regex AmountRx =
         new(@"^\d+(\.\d*)?$", RegexOptions.CultureInvariant);
 
-    /// <summary>Сумма ручного возврата — минорные единицы или null (текст пустой/не число/дробная часть длиннее разменных денег/<=0).</summary>
-    public static long? ParseAmount(string text, string currency)
+    /// <summary>Сумма ручного возврата — минорные единицы или null (текст пустой/не число/дробная часть длиннее разменных денег/<=0/вне диапазона long).</summary>
+    public static long? ParseAmount(string text, string currency) =>
+        ReadAmount(text, currency).Minor;
+
+    /// <summary>
+    /// Reads the typed sum, or names the first reason it is refused.
+    /// </summary>
+    private static AmountCheck ReadAmount(string text, string currency)
     {
         // Only ASCII and no-break spaces are removed, and a comma becomes the decimal point: "1
         // 234,5" → "1234.5".
         string t = (text ?? "").Trim().Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
         // The pattern needs a leading digit, so ".5", "-1" and "1e3" are rejected, while "5."
         // passes.
-        if (t.Length == 0 || !AmountRx.IsMatch(t)) return null;
+        if (!AmountRx.IsMatch(t))
+            return Refused(t.Length == 0 ? AmountIssue.Empty : AmountIssue.NotNumber);
         int dot = t.IndexOf('.');
         // Counts the digits after the point: "1.234" is refused for EUR (2) but kept for KWD (3),
         // and "5.0" is refused for JPY (0).
-        if (dot >= 0 && t.Length - dot - 1 > MinorUnitsOf(currency)) return null;
-        // The finiteness check catches digit strings so long that they parse to infinity.
-        if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double major)
-            || !double.IsFinite(major))
-            return null;
+        if (dot >= 0 && t.Length - dot - 1 > MinorUnitsOf(currency))
+            return Refused(AmountIssue.TooPrecise);
+        // \d also matches digits of other scripts, which double.TryParse does not read.
+        if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double major))
+            return Refused(AmountIssue.NotNumber);
+        // Digit strings too long for a long, or parsed to infinity, exceed any available sum.
+        if (major * Factor(currency) >= (double)long.MaxValue)
+            return Refused(AmountIssue.OverAvailable);
         // Half-up rounding; a value such as "0.00" gives 0 and is rejected as not positive.
         long minor = ToMinor(major, currency);
-        return minor > 0 ? minor : null;
+        return minor > 0 ? Accepted(minor) : Refused(AmountIssue.NotPositive);
     }
 
     // ---- Записи возвратов — раздел refunds[] ----
@@ -339,13 +379,20 @@
         IReadOnlySet<string> lineIds,
         long capMinor)
     {
+        // Capped at the given limit, e.g. 375 with cap 300 → 300.
+        return Math.Min(LinesMinor(order, lineIds), capMinor);
+    }
+
+    /// <summary>
+    /// Sum of the picked lines before any cap.
+    /// </summary>
+    private static long LinesMinor(OrderFile order, IReadOnlySet<string> lineIds)
+    {
         // Each line is converted separately and then summed; ids not among the refundable lines
         // are ignored. Example: 2.50 and 1.25 EUR → 250 + 125 = 375.
-        long sum = RefundableLines(order)
+        return RefundableLines(order)
             .Where(i => lineIds.Contains(i.LineId))
             .Sum(i => ToMinor(i.TotalPrice, order.Currency));
-        // Capped at the given limit, e.g. 375 with cap 300 → 300.
-        return Math.Min(sum, capMinor);
     }
 
     /// <summary>
@@ -357,22 +404,50 @@
         long availableMinor,
         IReadOnlySet<string> lineIds,
         string amountText) =>
-        mode switch
+        CheckAmount(mode, order, availableMinor, lineIds, amountText).Minor;
+
+    /// <summary>
+    /// Сумма AmountFor вместе с причиной отказа; Capped — сумма отмеченных позиций усечена до available.
+    /// </summary>
+    public static AmountCheck CheckAmount(
+        RefundMode mode,
+        OrderFile order,
+        long availableMinor,
+        IReadOnlySet<string> lineIds,
+        string amountText)
+    {
+        // With nothing available no mode can give a sum, so the input is not looked at.
+        if (availableMinor <= 0) return Refused(AmountIssue.NothingAvailable);
+        switch (mode)
         {
-            RefundMode.Full => availableMinor > 0 ? availableMinor : null,
-            RefundMode.Items => ItemsMinor(order, lineIds, availableMinor) is > 0 and var v
-                ? v
-                : null,
-            _ => ParseAmount(amountText, order.Currency) is { } manual
-                 && manual <= availableMinor
-                ? manual : null,
-        };
+            case RefundMode.Full:
+                return Accepted(availableMinor);
+            case RefundMode.Items:
+                long sum = LinesMinor(order, lineIds);
+                if (sum <= 0) return Refused(AmountIssue.NoLines);
+                return Accepted(Math.Min(sum, availableMinor), sum > availableMinor);
+            default:
+                // A refused reading has no Minor, so it passes through with its own reason.
+                AmountCheck manual = ReadAmount(amountText, order.Currency);
+                return manual.Minor > availableMinor
+                    ? Refused(AmountIssue.OverAvailable)
+                    : manual;
+        }
+    }
 
     // ---- Право и тело запроса ----
 
     /// <summary>AIR/Refunds.overLimit — сумма сверх известного предела права; без предела — false.</summary>
     public static bool OverLimit(RefundRight right, long amountMinor, string currency) =>
         right.LimitMinor(currency) is { } limit && amountMinor > limit;
+
+    /// <summary>
+    /// Applies the staff limit to an accepted sum; a refused check keeps its own reason.
+    /// </summary>
+    public static AmountCheck WithinRight(AmountCheck check, RefundRight right, string currency) =>
+        check.Minor is { } amount && OverLimit(right, amount, currency)
+            ? Refused(AmountIssue.OverLimit)
+            : check;
 
     /// <summary>
     /// AIR/Refunds RefundStateStore.opId — первичный op-id app-refund:orderId:remainingBefore:amount; повтор с теми же числами даёт тот же op-id.
